The transmission page model gives out its details only one at a time. Someone who wants to pass a transmission on to a colleague or a support desk has no single text to copy and must retype the document number, status and response by hand, which invites mistakes.

Please offer the transmission as one short plain text, available to pages as TransmissionSummary. It should cover the event, the transmission result and the acknowledgment, leave out anything blank, and follow the page's existing rule for when the acknowledgment appears. Everything the page shows today should stay as it is.

The view model is a thin window onto one held detail: EventTypeTranslated, EventCreationDate and DocumentNumber each return a single field, and the acknowledgment members do the same with a small conversion. That suits a page that binds each value to its own control. It does not help anyone who wants the whole transmission as text, because nothing here puts the values together. A page that wants a copy or share action has to collect the pieces itself and decide which ones count.

That decision is the reason to put the text here and not in a page. DisplayAcknowledgmentStatus already holds the rule that the acknowledgment block is hidden only for NOT_ACKNOWLEDGED. If a page assembled the text, it would have to remember to apply that rule, and the text could drift from what is on screen. A TransmissionSummary property that asks DisplayAcknowledgmentStatus directly keeps one rule for both.

For the shape, I want three lines at most: what the event is, how the transmission went, and how it was acknowledged. One value per line would be simpler, but with blanks left out a reader could not tell a response from an acknowledgment text. Grouping related values on a line with a " | " separator keeps them apart better. I leave captions out on purpose. The name EventTypeTranslated suggests that the app runs in several languages, and fixed English captions would probably sit badly beside translated values. The cost is that the reader has to know the order, which is fixed and goes into the property comment.

The joining belongs in one private helper, since all three lines need the same treatment. It skips values that are null, empty or only whitespace, trims the others, and writes the separator only between two values that are really there. A line break goes in only when a line has something to write and the text is not empty already. So a group with no values leaves no empty line, and the result never ends in a line break. A response that contains its own line breaks keeps them in the middle; I would not flatten it, because the exact message is what a support person needs.

Take an event type of "Delivery", a date of "2024-03-05 14:20", the number "D-1001", the status text "Failed", the response "Unknown document" and an acknowledgment status of NOT_ACKNOWLEDGED. Today that gives separate strings and a false DisplayAcknowledgmentStatus, with no combined text. With the new property the summary is "Delivery | 2024-03-05 14:20 | D-1001" followed by a second line, "Failed | Unknown document", and no third line.

Now take the same type and date with an empty document number, the status "Sent", no response, and an acknowledgment that is displayed with the text "Accepted". The three lines are "Delivery | 2024-03-05 14:20", "Sent" and "Accepted", with no dangling separators. If that acknowledgment text were null, the third line would drop out. I read the raw text with an empty fallback for this, because a placeholder without a caption would tell the reader nothing. The summary then says nothing about an acknowledgment that only its icon conveys, which I accept for a text built from texts.

Initialize only swaps the held detail, so the summary should be computed on each read like its neighbours and not stored. The navigation code calls vm.Initialize(detail) while pushing the page, and that call keeps its signature and effect. The summary goes through MobileTransmissionDetail without a check, just as DisplayAcknowledgmentStatus does, so it needs the same things from the detail as that property. StringBuilder needs the System.Text import, and the header comment should mention the combined text, since it describes what the class offers.

Tests should pin both examples exactly, using the platform's line break, because AppendLine writes that. I would add a case where every text is blank and the acknowledgment is hidden, which must give an empty string, and one where the first group is blank, which must not start with a line break. A last case should call Initialize twice and check that the summary follows the second detail. Offering a copy button on the page is separate work; until a page binds to the property, users see no difference.

@@ -3,11 +3,13 @@
  * single held HEventTransmissionDetail. The constructor installs a default detail, and Initialize
  * swaps in the real one. Each property is computed on every read, so it shows whichever detail is
  * held at that moment. The acknowledgment icon and color come from EventItem helpers, which
- * receive the status as an int.
+ * receive the status as an int. TransmissionSummary joins the texts into one plain text that can
+ * be copied or shared.
  */
 using Evribex.Tracking.Logistic.Mobile.Model;
 using Microsoft.Extensions.Logging;
 using System.Drawing;
+using System.Text;
 using Evribex.Tracking.Logistic.Mobile.UI;
 
 namespace Evribex.Tracking.Logistic.Mobile
@@ -29,6 +31,28 @@
         {
             this.transmissionDetail = transmissionDetail;
         }
+
+        /// <summary>
+        /// Adds one line holding the non-blank values. Adds nothing when all of them are blank.
+        /// </summary>
+        private static void AppendSummaryLine(StringBuilder summary, params string[] values)
+        {
+            bool lineStarted = false;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                if (lineStarted)
+                    summary.Append(" | ");
+                else if (summary.Length > 0)
+                    summary.AppendLine();
+
+                summary.Append(value.Trim());
+                lineStarted = true;
+            }
+        }
+
         public string EventTypeTranslated => transmissionDetail.EventTypeTranslated;
 
         public string EventCreationDate => transmissionDetail.EventCreationDate;
@@ -64,5 +88,24 @@
         public bool DisplayAcknowledgmentStatus => transmissionDetail.MobileTransmissionDetail.AcknowledgmentTransmissionStatus != TransmissionStatusDescription.NOT_ACKNOWLEDGED;
 
         public Color AcknowledgmentStatusIconColor => EventItem.GetStatusColor((int)transmissionDetail.MobileTransmissionDetail.AcknowledgmentTransmissionStatus);
+
+        /// <summary>
+        /// Plain text with up to three lines: the event, the transmission result and the
+        /// acknowledgment. Blank values are left out, and the acknowledgment follows
+        /// DisplayAcknowledgmentStatus.
+        /// </summary>
+        public string TransmissionSummary
+        {
+            get
+            {
+                var summary = new StringBuilder();
+                AppendSummaryLine(summary, EventTypeTranslated, EventCreationDate, DocumentNumber);
+                AppendSummaryLine(summary, TransmissionStatusText, TransmissionResponse);
+                if (DisplayAcknowledgmentStatus)
+                    AppendSummaryLine(summary, transmissionDetail.MobileTransmissionDetail.AcknowledgmentStatus ?? string.Empty);
+
+                return summary.ToString();
+            }
+        }
     }
 }
